Importing an order from the sales API is not all-or-nothing today. The header row is committed before the items are even requested. If that request fails, or an item carries a malformed number, the method stops with the header (and maybe some items) already stored. The next run then treats the order as imported and marks it integrated remotely, with items missing. A failed item insert is undone by a separate delete, which can itself fail and leave rows behind. An order should be stored completely or not at all, so that a later run can simply import it again.

Today buscar_pedidos_online handles an order that is not yet in COML_PEDIDO_ONLINE in a fixed order. It reserves a number with max(pedido)+1, builds the header insert and runs it on its own connection, which commits it at once. Only after that does it request the order's items from the API, and it inserts each item on a fresh connection, again committed immediately. If an item insert fails, it sets v_erro_proc. A cleanup block then deletes the items and the header, as long as the header had been written.

That cleanup only covers one failure: an item insert that the database rejects. Two other failures can happen after the header is committed, and both escape the method as exceptions. The first is the item request itself, where httpResponse1.Result or the deserialisation throws. The second is numero_sql, which throws FormatException for any item value that is not a plain number. In both cases no cleanup runs. The header stays, and so does any item already inserted.

The damage appears on the next run. The duplicate check compares the stored pedido_cliente with the API code. It finds the half-written order, skips the insert, and goes straight to the status update that moves the order to status 4. From then on the order sits in the ERP with no items, or some of them, and the API reports it as integrated.

Take order codigo "1234" with two items, where the second item's qtde arrives as "1,5". Today the header goes in and the first item goes in. numero_sql rejects "1,5" and the exception ends the method. On the next run v_pedido_integrado is "1234", so the order is marked integrated with one item. I want that run to leave nothing for "1234". The same FormatException should still end the method, as it does now, so the order stays at status 3 until the data is fixed.

The cleanup path has its own weakness. It is a second write that happens after the fact. If the delete fails, "Erro: 3" is shown and the rows stay. Between the header commit and the delete, anything else reading COML_PEDIDO_ONLINE can also see a header with partial items.

The fix is to stop committing piece by piece. I want to gather everything first and then write it inside one transaction on one connection. The header SQL is already fully built before anything runs, and so is each item's SQL. I keep the header statement in a local and move the item request ahead of any write. The item loop then only builds each statement and stores it in a List<string>, together with the product code for the error message. Every failure that can happen before writing therefore happens while nothing is stored: the item request, the JSON, and numero_sql on item values.

The writing moves into a new private method, grava_pedido_online. It opens the connection Classe.ConexaoBanco gives and begins a transaction. It runs the header and then each item through Classe.ConexaoComando, with the command's Transaction set, and commits. It returns 0 on commit and 1 on any failure, so the caller simply assigns the result to v_erro_proc. The existing check on v_erro_proc before the status update keeps working unchanged. The command's Parameters.AddWithValue and its Connection assignment only fit the Oracle client types, so BeginTransaction and OracleTransaction are available from the namespace the file already imports. The new method needs List<string>, so System.Collections.Generic becomes an import.

I also considered keeping the structure and wrapping the item request and the item loop in a try/catch that runs the existing delete. That still commits the header first, so the half-written window stays open. It still depends on a delete that can fail. And it would have to swallow the FormatException to reach the delete, which changes how the method ends for bad data. A transaction removes the need for the delete, so the whole cleanup block goes away, including the parameter-bound deletes.

The user-facing messages stay as they are. One counter tracks which step failed. It is -1 while the connection opens and the header runs, the item's position while items run, and the list's count during the commit. A failure at -1 shows "Erro: 1" plus the exception, the same text a failed open or header insert shows now. A failure on an item shows "Erro: 2 - Prod " with that item's codigo_produto and " Erro:" plus the exception, exactly as before. "Erro: 3" keeps its meaning as the problem after the fact: a rollback that throws, or a commit that throws. When the commit itself fails I don't attempt a rollback, since the transaction's state is then unknown. Disposing the connection without a commit probably discards the pending work anyway.

Some edge cases hold. An order whose items request returns an empty list is committed as header only, which is what happens now. The loop simply has nothing to run after the header. If the header insert fails, nothing is written and no item runs, the same outcome the old break produced. The item request now runs before the header rather than after it. Today it ran even when the header had failed, so the number of requests per order does not change.

The numbering comes from max(pedido)+1 read before the transaction. The gap between reading the number and inserting now also includes the item request, so two imports running at the same moment could in theory pick the same number a little more easily. The old delete matched pedido_cliente to protect against removing someone else's rows. A rollback only ever touches its own statements, so that guard is no longer needed. Changing the numbering scheme itself is a separate job.

Several comments now describe behaviour that no longer exists and need updating. These are the file header, the method summary, and the comment that says the header failure blocks the items. The comment on the item loop's break, the "each item uses its own connection" comment and the whole cleanup explanation also go or change. envia_pedidos_online is untouched, and so are the public signatures, so callers behave as before.

A test should pin down several cases. An item request that throws after the header is built leaves no COML_PEDIDO_ONLINE row for that pedido_cliente. An item with a non-numeric qtde still throws FormatException and leaves no rows. A database failure on the second of two items shows the "Erro: 2 - Prod" message and leaves neither the header nor the first item. An order with zero items is still stored and moved to status 4.

@@ -2,8 +2,9 @@
  * Pulls sales orders from a remote HTTP API into Oracle tables and reports their ERP state back to
  * the API with PATCH requests. buscar_pedidos_online fetches orders for one company document at
  * remote status 3 and writes a header row into COML_PEDIDO_ONLINE plus one row per item into
- * COML_PEDIDO_ONLINE_ITENS. If any item insert fails, it deletes what it wrote; otherwise it
- * patches the order to status 4. envia_pedidos_online then reads orders at status 4, looks up the
+ * COML_PEDIDO_ONLINE_ITENS. Header and items are written in one transaction, so an order is
+ * stored whole or not at all; once stored it patches the order to status 4. envia_pedidos_online
+ * then reads orders at status 4, looks up the
  * ERP order, its situation and invoice, and patches a matching status back. Both methods share the
  * members url_pedido, token, _empresa and Classe. envia_pedidos_online skips any order with no
  * local row, so it only reports on orders that buscar_pedidos_online has already imported.
@@ -13,6 +14,7 @@
  using ClasseBelvebex;
  using C1.Win.C1FlexGrid;
  using System;
+ using System.Collections.Generic;
  using System.Data;
  using System.Data.OracleClient;
  using System.Threading.Tasks;
@@ -61,9 +63,86 @@
    }
 
    /// <summary>
+   /// Writes one imported order in a single transaction, the header statement first and then each
+   /// item statement in order. Returns 0 once the transaction is committed. Any failure shows the
+   /// message the import uses for that step, rolls back what was written for the order and
+   /// returns 1, so neither a header without its items nor part of the items is left behind.
+   /// </summary>
+   private int grava_pedido_online(string sql_cabecalho, List<string> sql_itens, List<string> produtos)
+   {
+      var _cn = this.Classe.ConexaoBanco(); // conexao com o banco
+      OracleTransaction _tx = null;
+      // -1 while the connection is opened and the header is written, then the position of the
+      // item being written, and sql_itens.Count while the transaction is committed.
+      int v_posicao = -1;
+      try
+      {
+         _cn.Open();
+         _tx = _cn.BeginTransaction();
+         for (v_posicao = -1; v_posicao < sql_itens.Count; v_posicao++)
+         {
+            var _cmd = this.Classe.ConexaoComando(v_posicao < 0 ? sql_cabecalho : sql_itens[v_posicao]);
+            try
+            {
+               _cmd.Connection = _cn;
+               _cmd.Transaction = _tx;
+               _cmd.CommandType = System.Data.CommandType.Text;
+               _cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+               _cmd.Dispose();
+            }
+         }
+         _tx.Commit();
+         return 0;
+      }
+      catch (Exception ex)
+      {
+         if (v_posicao < 0)
+         {
+            MessageBox.Show("Erro: 1" + ex);
+         }
+         else if (v_posicao < sql_itens.Count)
+         {
+            MessageBox.Show("Erro: 2 - Prod " + produtos[v_posicao] + " Erro:" + ex);
+         }
+         else
+         {
+            // The commit itself failed, so the state of the transaction is unknown and no
+            // rollback is attempted. Closing the connection discards any pending work.
+            MessageBox.Show("Erro: 3" + ex);
+            return 1;
+         }
+         // A failed rollback is only reported. v_erro_proc still becomes 1 in the caller, so no
+         // status patch is sent for this order.
+         if (_tx != null)
+         {
+            try
+            {
+               _tx.Rollback();
+            }
+            catch (Exception exRollback)
+            {
+               MessageBox.Show("Erro: 3" + exRollback);
+            }
+         }
+         return 1;
+      }
+      finally
+      {
+         if (_tx != null)
+         {
+            _tx.Dispose();
+         }
+         _cn.Dispose();
+      }
+   }
+
+   /// <summary>
    /// Imports the remote orders at status 3 that belong to the company document cnpj. Each order
-   /// goes through these steps: resolve the client, skip it if already imported, insert header and
-   /// items, roll back on an item failure, then patch the remote status. The method returns
+   /// goes through these steps: resolve the client, skip it if already imported, fetch the items,
+   /// write header and items in one transaction, then patch the remote status. The method returns
    /// nothing, and errors are reported with message boxes.
    /// </summary>
    public void buscar_pedidos_online(string cnpj)
@@ -181,6 +260,8 @@
               if (v_pedido_integrado != id_integracao_api.ToString())
               {
                   // inserindo cabecalho
+                  // The number is only read here. It is written together with the items, in the
+                  // transaction at the end of this block.
                   string v_nr_lote_btn = Classe.DBRetornaValor(@" select to_char(max(nvl(pedido,0)) + 1)  from coml_pedido_online " +
                                                                " where empresa = " + _empresa);
                  if (v_nr_lote_btn.Length == 0)
@@ -271,33 +352,12 @@
                              "" + numero_sql(v_peso_bruto) + "," + numero_sql(v_peso_liquido) + "," + numero_sql(v_per_desconto_total) + "," + numero_sql(v_vlr_desconto_total) + "," +
                              "" + numero_sql(v_tabela_it) + ", '" + item.data_prevista.ToString("ddMMyyyy") + "', sysdate)";
 
-                 // The connection and command come from Classe. A failed insert is shown to the
-                 // user and sets v_erro_proc, which blocks the item inserts and the status patch
-                 // below.
-                 var _cn1 = this.Classe.ConexaoBanco(); // conexao com o banco 
-                 var _cmd1 = this.Classe.ConexaoComando(v_url);
-                 try
-                 {
-                     _cmd1.Connection = _cn1;
-                     _cmd1.CommandType = System.Data.CommandType.Text;
-                     _cn1.Open();
-                     _cmd1.ExecuteNonQuery();
-                     _cn1.Close();
-                 }
-                 catch (Exception ex)
-                 {
-                     MessageBox.Show("Erro: 1" + ex);
-                     _cmd1.Dispose();
-                     _cn1.Dispose();
-                     _cn1.Close();
-                     v_erro_proc = 1;
-                 };
-                 _cmd1.Dispose();
-                 _cn1.Dispose();
-                 _cn1.Close();
-                 // Records whether the header row was written, so the cleanup below deletes only
-                 // when there is a header of its own to remove.
-                 bool v_cabecalho_ok = v_erro_proc == 0;
+                 // Nothing is written yet. The header statement is kept, and the items are fetched
+                 // and their statements built first, so a failed request or a non-numeric item
+                 // value ends the method before any row exists for this order.
+                 string v_sql_cabecalho = v_url;
+                 List<string> v_sql_itens = new List<string>();
+                 List<string> v_prod_itens = new List<string>();
                  // inserindo itens
                  _key = "pedido";
                  _constraint_type = "equals";
@@ -317,16 +377,16 @@
 
 
                  // This is the same blocking pattern as the order fetch. The item list is read
-                 // from jsonIten.response.results.
+                 // from jsonIten.response.results. A failure here now happens before the header is
+                 // written, so the order is simply imported again on the next run.
                  var apiResponse1 = httpResponse1.Result.Content.ReadAsStringAsync().Result;
                  belvebex.pedido_itens_sales.Rootobject jsonIten = Newtonsoft.Json.JsonConvert.DeserializeObject<belvebex.pedido_itens_sales.Rootobject>(apiResponse1);
                  belvebex.pedido_itens_sales.Result[] ItensIten = jsonIten.response.results;
 
                  foreach (belvebex.pedido_itens_sales.Result itemIten in ItensIten)
                  {
-                    // Stops at the first failure. If the header insert failed, no item is inserted
-                    // at all.
-                    if (v_erro_proc != 0) break;
+                    // Only builds the statement for this item. The writing happens afterwards, in
+                    // one transaction with the header.
                     // The same null-tolerant defaults as the header. obs defaults to a single
                     // space rather than "0".
                     var v_peso_bruto_i = "0";
@@ -361,7 +421,7 @@
                     }
                     catch { }
 
-                    // Items link to the header through EMPRESA and the PEDIDO number just used for
+                    // Items link to the header through EMPRESA and the PEDIDO number reserved for
                     // the header. The stored description joins desc_produto and descricao with a
                     // space, and the remaining descriptive columns get fixed placeholders.
                     v_url = "Insert into COML_PEDIDO_ONLINE_ITENS(EMPRESA, PEDIDO, PRODUTO,DESCRICAO_PRODUTO, NM_FANTASIA_PRODUTO, TAMANHO, " +
@@ -375,64 +435,13 @@
                            "" + numero_sql(itemIten.sequencia) + "," + numero_sql(v_per_desconto) + ", " + numero_sql(v_peso_bruto_i) + ", " + numero_sql(v_peso_liquido_i) + ", " + numero_sql(itemIten.preco_venda) + "," +
                            "'" + escapa_aspas_sql(v_obs) + "')";
 
-                    // Each item uses its own connection. An error names the product in the message
-                    // box and sets v_erro_proc, which ends the item loop on its next pass.
-                    var _cn2 = this.Classe.ConexaoBanco(); // conexao com o banco 
-                    var _cmd2 = this.Classe.ConexaoComando(v_url);
-                    try
-                    {
-                       _cmd2.Connection = _cn2;
-                       _cmd2.CommandType = System.Data.CommandType.Text;
-                       _cn2.Open();
-                       _cmd2.ExecuteNonQuery();
-                       _cn2.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                       MessageBox.Show("Erro: 2 - Prod " + itemIten.codigo_produto + " Erro:" + ex);
-                       _cmd2.Dispose();
-                       _cn2.Dispose();
-                       _cn2.Close();
-                       v_erro_proc = 1;
-                    };
-                    _cmd2.Dispose();
-                    _cn2.Dispose();
-                    _cn2.Close();
+                    v_sql_itens.Add(v_url);
+                    v_prod_itens.Add(itemIten.codigo_produto);
                  }
-                 // Cleanup runs when an item failed after a successful header. It removes the
-                 // items first and then the header, using bound parameters. The header delete also
-                 // matches pedido_cliente, so only the row for this API code is removed even if
-                 // the number is shared.
-                 if (v_erro_proc != 0 && v_cabecalho_ok)
-                 {
-                    var _cn3 = this.Classe.ConexaoBanco(); // conexao com o banco 
-                    var _cmd3 = this.Classe.ConexaoComando("delete from COML_PEDIDO_ONLINE_ITENS where empresa = :empresa and pedido = :pedido");
-                    _cmd3.Parameters.AddWithValue("empresa", _empresa);
-                    _cmd3.Parameters.AddWithValue("pedido", v_nr_lote_btn);
-                    try
-                    {
-                       _cmd3.Connection = _cn3;
-                       _cmd3.CommandType = System.Data.CommandType.Text;
-                       _cn3.Open();
-                       _cmd3.ExecuteNonQuery();
-                       // The same command is reused. empresa and pedido stay bound, and
-                       // pedido_cliente is added for the second statement.
-                       _cmd3.CommandText = "delete from COML_PEDIDO_ONLINE where empresa = :empresa and pedido = :pedido and pedido_cliente = :pedido_cliente";
-                       _cmd3.Parameters.AddWithValue("pedido_cliente", id_integracao_api);
-                       _cmd3.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                       // A failed cleanup is only reported, so rows may remain. v_erro_proc stays
-                       // 1, so no status patch is sent for this order.
-                       MessageBox.Show("Erro: 3" + ex);
-                    }
-                    finally
-                    {
-                       _cmd3.Dispose();
-                       _cn3.Dispose();
-                    }
-                 }
+                 // Header and items are written in one transaction. A failure at any step rolls
+                 // back everything for this order and sets v_erro_proc, so no status patch is sent
+                 // and the next run imports the order again from scratch.
+                 v_erro_proc = this.grava_pedido_online(v_sql_cabecalho, v_sql_itens, v_prod_itens);
               }
               
               // Checks again that the local row now exists, whether just inserted or imported
